The replay cache stores an id even when its expiry is already before the current clock. Such an entry is expired by the cache's own rule and is purged on the next reservation. Until then it still occupies one of the 64 slots and shows up in the entry count, which the session exposes. The count should reflect only ids the cache can meaningfully remember. An id that arrives already expired should not be kept. What every reservation returns must stay exactly as it is today, including the refusal when the cache is full.

TryReserve does three things. It turns the replay id into its hexadecimal key. It purges every entry whose stored expiry is below the clamped clock. Then it refuses the call if the key is a duplicate or if 64 entries remain, and otherwise stores the key with the caller's expiry and returns true. Nothing checks the new expiry against the clock before storing it. So an id whose expiry is already before now is written into the dictionary like any other.

By the cache's own rule such an entry is already expired. The purge removes entries whose value is below the clamped now, and the comment says expired ids "stop counting toward the capacity". Yet right after this call the dictionary holds an entry that the very next purge will drop, and until that purge runs it counts. The Count property is what the session surfaces as ReplayEntryCount, so it reads one higher than the number of ids the cache can still use. Also, if a later call carries an earlier clock, that entry can survive the purge and take one of the 64 slots.

Take an example. The cache holds three live entries, all expiring after 1000, and a call arrives with nowUnixSeconds 1000 and expiresUnixSeconds 990. Today the purge removes nothing, the key is new, and 3 is below 64. So the entry is stored, the call returns true, and Count reads 4 until some later reservation at 991 or beyond throws the 990 entry away. With the fix the call still returns true, but nothing is stored and Count stays at 3.

The result of the call has to stay as it is. An id that arrives already expired gets true today whenever there is room. The session probably rejects expired authentications before it asks the cache, so the return value is not mine to change here. I only want the bookkeeping to stop holding an entry the cache considers dead. That is why the new early return hands back true rather than false. It keeps what callers get and only changes what is remembered.

The order of checks matters for the same reason. Today an already-expired id that arrives when 64 live entries are held is refused, because the capacity test runs before anything is stored. If I checked the expiry first and returned true, that case would flip from false to true. So the expiry test goes after the duplicate and capacity checks, right before the store. Put there, it returns true exactly when the current code would have stored the entry and returned true.

Could the duplicate check behave differently? The new key can only match an entry that survived the purge, and every survivor has an expiry at or after the clamped now. So the early return never hides a collision that the current code would have reported. The earlier expired-on-arrival id can no longer block a duplicate either. But the current code drops that entry on the next call anyway whenever the clock has not gone back, so the two agree in the normal case.

I also want the purge and the new test to use the same cutoff. Today the clamp, unchecked((ulong)Math.Max(0, nowUnixSeconds)), sits inside the Where lambda. I will lift it into a local computed once, so both the purge and the expiry test compare against one value. Both then use the same strict "below now" rule. An entry expiring exactly at now is kept by the purge and is stored by the reservation, as before. A negative clock still becomes zero, so no stored ulong expiry can fall below it and nothing is skipped in that case. That matches the existing comment about the unsigned comparison not wrapping.

The other approach the code suggests is to leave TryReserve alone and have Count purge before it answers. But Count receives no clock, so it has no cutoff to purge against. Giving the cache its own clock would mean changing how the session constructs it. Refusing to store the entry in the first place is local, needs no new inputs, and makes the dictionary contents match the purge rule at every point a caller can read them.

The comments need to follow. The class summary says ids are remembered until their expiry. It should now say that an id already past its expiry when reserved is not remembered at all. The capacity comment above the refusal stays true. The comment on the new early return has to say plainly why the result is still true and why the check comes after the capacity test, or a later reader will likely move it up and quietly change the full-cache answer.

The two gate classes are not involved. Their compare-and-swap and exchange logic already keeps their counters exact, and nothing in them depends on the replay cache. The session's call of TryReserve with the authentication's replay id, its expiry and the clock's Unix seconds compiles unchanged and gets the same boolean for every input.

A test should pin four cases. First, reserving an id whose expiry is before now returns true and leaves Count where it was. Second, reserving a live id raises Count by one. Third, with 64 live entries an already-expired id is still refused. Fourth, reserving the same already-expired id twice in a row returns true both times, as it does today.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Remembers replay ids until their expiry so that each id can be reserved only once while it is
-/// still valid. Ids are keyed by their hexadecimal text under ordinal comparison.
+/// still valid. Ids are keyed by their hexadecimal text under ordinal comparison. An id whose expiry
+/// already lies before the clock when it is reserved is not remembered, so it never occupies a slot
+/// or shows up in the count.
 /// </summary>
 internal sealed class RecceSecureReplayCache
 {
@@ -22,12 +24,19 @@
         {
             // Entries whose expiry is before now are purged first, so expired ids stop counting
             // toward the capacity and may be reserved again. A negative clock is treated as zero
-            // so the unsigned comparison does not wrap.
-            foreach (string expired in _entries.Where(pair => pair.Value < unchecked((ulong)Math.Max(0, nowUnixSeconds))).Select(pair => pair.Key).ToList())
+            // so the unsigned comparison does not wrap. The same cutoff decides below whether the
+            // new id is worth remembering at all.
+            ulong cutoff = unchecked((ulong)Math.Max(0, nowUnixSeconds));
+            foreach (string expired in _entries.Where(pair => pair.Value < cutoff).Select(pair => pair.Key).ToList())
                 _entries.Remove(expired);
             // A duplicate id is refused, and so is any new id once 64 unexpired entries are held;
             // the cache never evicts a live entry to make room.
             if (_entries.ContainsKey(key) || _entries.Count >= Capacity) return false;
+            // An id that is already past its expiry would be purged by the very next call, so it
+            // is not stored and does not hold a slot or inflate Count. The result stays true, as
+            // it always was when there was room; this check sits after the capacity test so a full
+            // cache still refuses such an id exactly as before.
+            if (expiresUnixSeconds < cutoff) return true;
             _entries[key] = expiresUnixSeconds;
             return true;
         }
